The map engine tests say next to nothing about holes. The one test that reads a polygon with a hole back from a shape only asks whether the result is a polygon, so an engine that silently fills the hole still passes. Site polygons with holes should be shown to keep them wherever the program handles them: exported to a GeoPackage, reprojected, changed and undone in the edit view, written to a shapefile, and read back, including when only one of several shells has a hole. A filled hole gives wrong areas without any error. All existing checks must stay.

The weakness shows best in AShapeWithOneShellReadsBackAsAPolygonAndWithTwoAsAMultiPolygon. Its first assertion takes a ten by ten square with a two by two hole, converts the shape with ToGeometry(3006) and asks only for the type Polygon. The input goes to the trouble of having a hole, and nothing then looks at it.

With that input, a correct conversion gives a polygon of area 96, with the hole's corners at (2, 2), (2, 4), (4, 2) and (4, 4). A conversion that drops the inner ring gives a polygon of area 100 with no holes. Both are of type Polygon, so the present assertion accepts both. Once I also require exactly one hole with those four corners, the first result passes and the second fails at Assert.Single, because the hole collection is empty.

The second assertion there has the same blind spot in another form. Its two shells are plain triangles, so it says nothing about which shell a hole belongs to. A conversion that hangs a hole on the wrong shell, or turns it into a third shell, would go unnoticed. I want a case with a triangle near the origin and a separate square from 5 to 9 with a hole from 6 to 8. It should come back as two polygons, only one of them holed, and that one should be the square.

The class summary names the other paths the tests follow: GeoPackage layers, reprojection of a GPS position, undo of a vertex edit, a new empty shapefile. A GPS position is a single point and an empty shapefile has no shapes, so neither of those can say anything about rings. Whether the GeoPackage and undo tests touch a hole today still has to be checked, but the summary does not mention one. Each path is a place where an inner ring can be lost, since each probably moves parts between representations in its own way.

I considered only tightening the read-back test. That would cover the conversion, but not the export, the projection, the editor or the file on disk, and a fault in any of those would still be silent. I also considered pushing a holed polygon into the existing tests, but those have narrow names and purposes, and the GPS one is about a point. A separate test per path keeps a failure readable: the name says which path lost the hole.

For the input I use one polygon everywhere: a square from 14 to 16 degrees east and 57 to 59 north, with a hole from 14.5 to 15.5 and 57.5 to 58.5. The coordinates are plausible in WGS 84, all of them are exact in binary floating point, and the square is centred on 15 degrees, the central meridian of SWEREF99 TM. The shell runs clockwise and the hole the other way, as the holed polygon in the read-back test already does, so I am not introducing a new ring convention.

Comparing WKT text would be the shortest check, but it ties the test to the starting vertex and direction of each ring. A GeoPackage or a shapefile may legitimately hand those back differently. I therefore compare the sorted, distinct corners of each ring. That ignores start and direction, and it still fails if a corner moves, vanishes or appears. Dropping duplicates also takes care of the closing point, which repeats the first. For these squares the corner set is enough to identify the ring.

The GeoPackage case exports the holed polygon as a table and opens it again as a layer. It pins down the polygon type, one shape, and both rings corner by corner. I give the row a name value, so that the export works on an ordinary record rather than on an empty cell, which would be a different question.

For the projection I do not want to paste in coordinates from a calculator without being able to explain them. Symmetry gives me an exact expectation instead. Corners at 14 and 16 degrees lie equally far from the meridian, so the shell's envelope must be centred on easting 500000, and the same holds for the hole's corners at 14.5 and 15.5. I check both centres to three decimals. I also check that the hole still has four distinct corners and that its envelope lies inside the shell's.

Symmetry does not prove the scale or the northing for this polygon. The GPS test's name says it covers a position going into SWEREF99 TM, so I leave absolute accuracy to it. What matters here is that both rings are projected, and that the inner one is neither left behind in degrees nor dropped. A ring left in degrees would have its envelope centred on 15, not 500000, so that mistake would be caught at once.

The undo case needs a step that changes the shape while a hole is present. I start from the same polygon with an extra shell vertex at (15, 59.5), delete the vertex nearest (15, 60) and save. The extra vertex is half a unit away and the next nearest corner, (14, 59), is about 1.41 away, so the choice is unambiguous. After saving, the plain square with its hole must remain. After undo, the extra vertex must be back with the hole still there, and after redo the plain square must return.

I delete a vertex of the shell and not one of the hole. Deleting inside the hole is a fair question too, but it depends on how DeleteClosestVertex treats its arguments for inner rings, which I would have to check first. The risk I care about here is that rebuilding the shape after a change to one ring, or restoring it from the undo list, loses the other ring.

The shapefile case creates a polygon file on disk with an Id field, adds the holed shape, saves and closes it, then opens it with a fresh object. This differs from the neighbouring test, whose name says its shapefile has no shapes. Reading through a second instance matters, because checking the one that wrote the file could simply return what is still in memory. I close the reader at the end so that the temporary folder can be removed cleanly.

The shared parts, meaning the polygon text, a small one-shape layer and the ring comparison, sit beside ShapeOf and build on it, so a malformed WKT still fails at import. The two existing type checks stay as strict as they are; the first merely gains a look at the hole. I also extend the class summary to mention holes. Nothing outside the tests changes. If one of these cases fails, that points to a real loss in the engine, to be mended there and not by relaxing the comparison.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The map engine under the GIS and edit views, through the program's own calls: GeoPackage
     /// layers, reprojection of a GPS position, undo of a vertex edit, a new empty shapefile,
-    /// polygons read back from shapes.
+    /// polygons read back from shapes, and a polygon's hole kept along the way.
     /// </summary>
     public class MapEngineTests : IDisposable
     {
@@ -32,6 +32,30 @@
             public List<int> GetObjectIds(ITable table, int fldIdx, int shpIdx) => new();
             public List<int> FieldIndexes { set { } }
             public void Dump() { }
+        }
+
+        // A square with a square hole, both centred on SWEREF99 TM's central meridian, 15 degrees east.
+        private const string Hole = "(14.5 57.5, 15.5 57.5, 15.5 58.5, 14.5 58.5, 14.5 57.5)";
+        private const string PolygonWithHole = "POLYGON ((14 57, 14 59, 16 59, 16 57, 14 57), " + Hole + ")";
+
+        private static ShapefileClass PolygonShapefile(string wkt)
+        {
+            var sf = new ShapefileClass();
+            sf.CreateNew("", ShpfileType.SHP_POLYGON);
+            sf.EditAddField("name", FieldType.STRING_FIELD, 0, 20);
+            int i = sf.EditAddShape(ShapeOf(wkt));
+            sf.EditCellValue(0, i, "Yard");
+            return sf;
+        }
+
+        // A ring's corners, sorted: its start and direction may differ between formats.
+        private static (double, double)[] CornersOf(LinearRing ring) =>
+            ring.Coordinates.Select(c => (c.X, c.Y)).Distinct().OrderBy(c => c).ToArray();
+
+        private static void AssertShellAndHole(Polygon polygon)
+        {
+            Assert.Equal(new[] { (14.0, 57.0), (14.0, 59.0), (16.0, 57.0), (16.0, 59.0) }, CornersOf(polygon.Shell));
+            Assert.Equal(new[] { (14.5, 57.5), (14.5, 58.5), (15.5, 57.5), (15.5, 58.5) }, CornersOf(Assert.Single(polygon.Holes)));
         }
 
         private static Shape ShapeOf(string wkt)
@@ -75,6 +99,20 @@
         }
 
         [Fact]
+        public void APolygonKeepsItsHoleThroughAGeoPackage()
+        {
+            var path = Path.Combine(_folder, "yards.gpkg");
+            var sf = PolygonShapefile(PolygonWithHole);
+            MapUtils.ExportShapefileToGpkg(sf, new NoFreeText(), false, "Yards", false, path, null, 4326, null);
+
+            var layer = MapUtils.CreateOgrLayerFromPath(path + "|Yards");
+            Assert.Equal(ShpfileType.SHP_POLYGON, layer.ActiveShapeType);
+            var buffer = layer.GetBuffer();
+            Assert.Equal(1, buffer.NumShapes);
+            AssertShellAndHole(Assert.IsType<Polygon>(buffer.Shape[0].ToGeometry(4326)));
+        }
+
+        [Fact]
         public void AGpsPositionInWgs84IsReprojectedIntoSweref99Tm()
         {
             // The edit view's GPS position, a one-point shapefile in WGS 84 reprojected
@@ -98,6 +136,26 @@
         }
 
         [Fact]
+        public void APolygonKeepsItsHoleWhenReprojected()
+        {
+            // Both rings are symmetric about the central meridian, so both stay centred on easting 500000.
+            var wgs84 = new GeoProjectionClass();
+            var sweref = new GeoProjectionClass();
+            Assert.True(wgs84.ImportFromEPSG(4326) && sweref.ImportFromEPSG(3006));
+            var sf = PolygonShapefile(PolygonWithHole);
+            sf.GeoProjection = wgs84;
+
+            int count = 0;
+            var projected = Assert.IsType<Polygon>(sf.Reproject(sweref, ref count).get_Shape(0).ToGeometry(3006));
+            Assert.Equal(1, count);
+            var hole = Assert.Single(projected.Holes);
+            Assert.Equal(4, CornersOf(hole).Length);
+            Assert.Equal(500000, projected.Shell.EnvelopeInternal.Centre.X, 3);
+            Assert.Equal(500000, hole.EnvelopeInternal.Centre.X, 3);
+            Assert.True(projected.Shell.EnvelopeInternal.Contains(hole.EnvelopeInternal));
+        }
+
+        [Fact]
         public void AnUndoneVertexEditRestoresTheShapeAndRedoEditsItAgain()
         {
             // The edit view deletes the vertex nearest the mouse from the shape under edit
@@ -119,6 +177,26 @@
             Assert.True(undoList.Redo());
             Assert.Equal(square, sf.Shape[0].ExportToWKT());
             Assert.False(undoList.Redo());
+        }
+
+        [Fact]
+        public void AVertexEditOfTheShellKeepsTheHoleThroughUndoAndRedo()
+        {
+            var sf = PolygonShapefile("POLYGON ((14 57, 14 59, 15 59.5, 16 59, 16 57, 14 57), " + Hole + ")");
+            var undoList = new UndoList { Shapefiles = _ => sf };
+            var editor = new ShapeEditor { Shapefiles = _ => sf, UndoList = undoList };
+
+            Assert.True(editor.StartEdit(0, 0));
+            Assert.True(MapUtils.DeleteClosestVertex(editor.RawData, 15, 60, 0, out _));
+            Assert.True(editor.SaveChanges());
+            AssertShellAndHole(Assert.IsType<Polygon>(sf.Shape[0].ToGeometry(3006)));
+
+            Assert.True(undoList.Undo());
+            var undone = Assert.IsType<Polygon>(sf.Shape[0].ToGeometry(3006));
+            Assert.Contains((15.0, 59.5), CornersOf(undone.Shell));
+            Assert.Single(undone.Holes);
+            Assert.True(undoList.Redo());
+            AssertShellAndHole(Assert.IsType<Polygon>(sf.Shape[0].ToGeometry(3006)));
         }
 
         [Fact]
@@ -140,11 +218,43 @@
         }
 
         [Fact]
+        public void APolygonKeepsItsHoleInAShapefileOnDisk()
+        {
+            var path = Path.Combine(_folder, "yards.shp");
+            var shapefile = new Shapefile();
+            Assert.True(shapefile.CreateNew(path, ShpfileType.SHP_POLYGON));
+            shapefile.StartEditingTable();
+            Assert.Equal(0, shapefile.EditAddField("Id", FieldType.INTEGER_FIELD, 8, 8));
+            Assert.Equal(0, shapefile.EditAddShape(ShapeOf(PolygonWithHole)));
+            shapefile.StopEditingTable();
+            Assert.True(shapefile.Save());
+            shapefile.Close();
+
+            var read = new Shapefile();
+            Assert.True(read.Open(path));
+            Assert.Equal(1, read.NumShapes);
+            AssertShellAndHole(Assert.IsType<Polygon>(read.Shape[0].ToGeometry(3006)));
+            read.Close();
+        }
+
+        [Fact]
         public void AShapeWithOneShellReadsBackAsAPolygonAndWithTwoAsAMultiPolygon()
         {
             // The edit view saves a polygon only when it reads back as one.
-            Assert.IsType<Polygon>(ShapeOf("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2))").ToGeometry(3006));
+            var polygon = Assert.IsType<Polygon>(ShapeOf("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2))").ToGeometry(3006));
+            Assert.Equal(new[] { (2.0, 2.0), (2.0, 4.0), (4.0, 2.0), (4.0, 4.0) }, CornersOf(Assert.Single(polygon.Holes)));
             Assert.IsType<MultiPolygon>(ShapeOf("MULTIPOLYGON (((0 0, 0 1, 1 1, 0 0)), ((5 5, 5 6, 6 6, 5 5)))").ToGeometry(3006));
+        }
+
+        [Fact]
+        public void AHoleInOneOfTwoShellsStaysWithItsOwnShell()
+        {
+            var both = Assert.IsType<MultiPolygon>(
+                ShapeOf("MULTIPOLYGON (((0 0, 0 1, 1 1, 0 0)), ((5 5, 5 9, 9 9, 9 5, 5 5), (6 6, 8 6, 8 8, 6 8, 6 6)))").ToGeometry(3006));
+            Assert.Equal(2, both.NumGeometries);
+            var holed = Assert.Single(both.Geometries.Cast<Polygon>(), p => p.NumInteriorRings > 0);
+            Assert.Equal(new[] { (5.0, 5.0), (5.0, 9.0), (9.0, 5.0), (9.0, 9.0) }, CornersOf(holed.Shell));
+            Assert.Equal(new[] { (6.0, 6.0), (6.0, 8.0), (8.0, 6.0), (8.0, 8.0) }, CornersOf(Assert.Single(holed.Holes)));
         }
     }
 }
